Writing a configuration over an existing file is all or nothing in the wrong direction: if the write fails, the previous good configuration is lost as well. Callers need a way to ask that an existing file survive a failed write with its content untouched, while a successful write still replaces it. This matters because the old settings may have no other copy. Calls as they are written today must keep deleting the target on failure. A failed write must also let go of the file it opened, so that the promised cleanup can really happen.

Today `Write` opens the target itself with `FileMode.Create`. That mode truncates an existing file at the moment of opening, before `ConfigureFileWriter` has produced anything. From then on the old configuration is gone whatever happens next. If the writer throws, the catch block calls `DeleteFile(filePath)` and returns false, so the caller is left with neither the new configuration nor the old one.

The deletion is sensible for a freshly generated output, where a missing file is better than a half-written one. It is a poor fit when the file being overwritten is something a user has already saved. I know that a mask option window and several compiler steps in the program call `Write` as a bare statement and ignore the bool, so a failure there can cost the old file quietly. The compiler steps probably want the present behaviour, which is why I leave the choice to the caller rather than change the result for everybody.

There is a second weakness in the same expression. The `FileStream` is created inline as an argument, so if the `ConfigureFileWriter` constructor throws, nothing in this method holds a reference to close it. On Windows the default sharing mode does not allow deletion while the handle is open, so `File.Delete` fails, `DeleteFile` swallows the error, and an empty or partial file stays behind. I have to settle this here, because the new mode relies on the same cleanup for a file with a random name, and leftovers of that sort would pile up.

The shape I choose is a three-argument overload of `Write` with a `keepExisting` flag, with the two-argument method passing false. An optional parameter on the existing method would also compile for current calls, but it would change the method's signature for assemblies already built against it. An overload keeps the old entry point exactly where it is.

With the flag set, the output goes to a temporary file beside the target, and the target is touched only after the writer has closed. I consider copying the old file aside first and restoring it on failure, but that leaves the good content off its proper path during the whole write, and the restore can fail too. Building the output in memory is another route, but I would have to check that the writer accepts a stream other than a `FileStream`. The temporary name is the target path plus a dot and `Path.GetRandomFileName()`, which keeps both files in one directory and so on one volume.

Take a target of 300 bytes and a configuration that makes the writer's constructor throw. Under the present lines the file drops to 0 bytes on opening, the delete is refused on Windows because the handle is still open, and the caller gets false with an empty file on disk. Under the new lines with `keepExisting` false, the `using` block closes the stream first, the delete goes through, and the caller gets false with no file. With `keepExisting` true, only the temporary file is opened and removed, and the caller gets false with the 300 bytes intact.

When the write succeeds, the temporary file has to take the target's place. `File.Replace` needs an existing destination, so a first-time write uses `File.Move` instead. `File.Replace` can, in rare cases, fail after the old file has already disappeared. Deleting the temporary file at that point would lose both versions, so I check after an `IOException` whether the target still exists: if it does, the exception goes on to the catch in `Write`; if it does not, the finished output is moved in.

Some odd inputs deserve a look. A null path with the flag set gives a temporary name that starts with a dot, and the later move throws on the null destination, so the temporary file is deleted and the result is still false. A path close to the system's length limit may fail in the new mode because the temporary name is 13 characters longer; that also returns false and leaves the old file alone. Disposing the stream after the writer's `Close` is harmless even if `Close` has already closed it.

The comments need care as well. The description at the top of the file says that a failed write removes the target, which becomes only the default case, and the comment in the catch block has to say which file is being removed. I also state in the two-argument method's summary that an existing file is deleted on failure, since nobody would guess that from the signature.

Tests should pin down four things: a failing write with the flag leaves the old bytes unchanged and no extra file in the directory; a failing write without it leaves no target; a successful write with the flag replaces an existing file; and a successful one creates a file that was not there. The failing cases should throw from the writer's constructor, as that is where the open handle matters.

@@ -4,7 +4,9 @@
  * FileStream and hands it to the stream read. The stream read rewinds the stream and tries
  * ConfigureFileReader first. When that reader throws anything other than a FaultException, it
  * falls back to PastConfigureFileReader. Writing goes through ConfigureFileWriter, and a failed
- * write removes the target file so no partial output stays on disk.
+ * write removes the target file so no partial output stays on disk. A caller can ask to keep an
+ * existing target instead: the output then goes to a temporary file beside it, which takes the
+ * target's place only once it is complete.
  */
 using Quaneno.Configure.Core;
 using Quaneno.Util;
@@ -127,24 +129,46 @@
 
         /// <summary>
         /// 指定されたセンスファイルを指定されたファイル名に書き込みを行います
+        /// 書き込みに失敗した場合、既存のファイルも削除されます
         /// </summary>
         /// <param name="filePath">ファイル名</param>
         /// <param name="configure">コンフィギュレーション情報</param>
         /// <returns>true:完了／false:失敗</returns>
         public static bool Write(string filePath, AbstractConfigureFile configure)
         {
-            try
-            {
-                // FileMode.Create truncates an existing file, and the writer is constructed and
-                // closed in one expression, so an exception from either lands in the catch below.
-                new ConfigureFileWriter(new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite), configure).Close();
+            return Write(filePath, configure, false);
+        }
+
+        /// <summary>
+        /// 指定されたコンフィギュレーション情報を指定されたファイル名に書き込みます
+        /// </summary>
+        /// <param name="filePath">ファイル名</param>
+        /// <param name="configure">コンフィギュレーション情報</param>
+        /// <param name="keepExisting">true:失敗時に既存のファイルをそのまま残す/false:失敗時に対象ファイルを削除する</param>
+        /// <returns>true:完了／false:失敗</returns>
+        public static bool Write(string filePath, AbstractConfigureFile configure, bool keepExisting)
+        {
+            // The temporary file sits in the target's directory, so it can take the target's
+            // place without crossing volumes.
+            string outputPath = keepExisting ? filePath + "." + Path.GetRandomFileName() : filePath;
+
+            try
+            {
+                // FileMode.Create truncates an existing file. The using block closes the stream
+                // even when the writer throws, so the catch below is able to delete the file.
+                using (var stream = new FileStream(outputPath, FileMode.Create, FileAccess.ReadWrite))
+                    new ConfigureFileWriter(stream, configure).Close();
+
+                if (keepExisting)
+                    ReplaceFile(outputPath, filePath);
                 return true;
             }
             catch
             {
-                // Removes whatever was created so a failed write leaves no partial file;
+                // Removes the output so a failed write leaves no partial file. With keepExisting
+                // that is only the temporary file, otherwise it is the target itself.
                 // DeleteFile swallows its own errors, so the method still returns false.
-                DeleteFile(filePath);
+                DeleteFile(outputPath);
                 return false;
             }
         }
@@ -162,5 +186,30 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Puts the finished temporary file in the target's place, whether or not the target
+        /// exists yet. Exceptions are left to the caller.
+        /// </summary>
+        private static void ReplaceFile(string temporaryPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Replace(temporaryPath, filePath, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A failed replace can leave no target behind; the finished output is then
+                    // moved in below instead of being thrown away.
+                    if (File.Exists(filePath))
+                        throw;
+                }
+            }
+
+            File.Move(temporaryPath, filePath);
+        }
     }
 }
